An interactive message response can only report an outcome that arrived as response text "1" to "6". The response types also include outcomes such as Busy and NotFound, which the server code names itself, yet no response object can ever carry them, so the handling for them cannot be reached through the response. Let server code create a response from a trace log id, a call id and an outcome, stamped with the current time in the format the messages use, and let it assign the outcome on an existing response. Received responses must read exactly as today.

ResponseType is a read-only view over the Response attribute. It maps the texts "1" to "6" onto Accept through Connected and returns Unknown for everything else, including a missing attribute. The enum goes further: Busy is 7, NotFound is 8, OK is 9, and the comment above them says outright that they are responses the server code names and that ResponseType never yields them. So the type describes outcomes that the message class has no way to express.

That matters because the state manager picks its log type by passing msg.ResponseType to getLogByResponse, and that choice has a case for NotFound. With the present getter no response object can lead there. If the server finds out for itself that a handset is busy or cannot be found, the best it can do with this class is a response that reads as Unknown, and the useful part of the outcome is lost before logging.

The tempting shortcut is to extend the text mapping so that "7" means Busy, "8" means NotFound and so on. I reject it. The comment on the getter states deliberately that response="7" gives Unknown even though Busy is 7, because those numbers are not codes the other side sends. Reading them from the attribute would change what a received message means and would invent protocol values. The outcome has to come from code, not from text.

So I give ResponseType a setter, backed by a private field for outcomes that have no code. When the value lies between Accept and Connected, the setter writes the matching digit into Response and resets the field to Unknown, so the text and the typed view agree. For any other value it clears Response and keeps the value in the field. The getter still looks at Response first and consults the field only when that text is null or empty.

The order in the getter is what protects received messages. Today a non-empty text that matches none of the six falls out of the if block to the final return of Unknown. Since that final return now yields the field, I put an explicit return of Unknown inside the block, after the check for "6". Take a response parsed with response="7": the present lines give Unknown, and the new lines give Unknown from inside the block. With response="2" both give Reject. With no attribute at all the field still holds its initial Unknown, so that result is the same too.

For an example the other way, suppose server code makes a response with trace log id "15", call id "42" and the outcome NotFound. Today there is nothing to assign it to, and a fresh object with no text reads as Unknown. Under the new lines Response is null, ResponseType reads NotFound, and the state manager's case for it becomes reachable. If the outcome is Park instead, Response becomes "4" and the getter maps that back to Park, just as for a received message.

I also want a constructor, because a response made in code needs more than its outcome. The state manager finds the device through msg.TraceLogId and adds the call id to its log text, so both belong in the arguments. The time matters as well: GetTime parses MessageDateTime with ParseExact and the pattern yyyy-MM-dd HH:mm:ss. I stamp the local time with that pattern and the invariant culture, since the colon in a custom format is otherwise replaced by the culture's own time separator. That is the reason for the System.Globalization import.

Declaring this constructor removes the implicit parameterless one, which XmlSerializer requires and which any code that builds an empty response depends on. I therefore declare it explicitly. ResponseType keeps its XmlIgnore, so gaining a setter does not turn it into an element or attribute. If someone serialises a response holding Busy, the null Response simply leaves the attribute out, so no invented code leaks into the XML.

A few corners remain. Assigning Unknown clears any text, which is consistent with there being no known outcome. Assigning a non-empty Response after a local outcome makes the text win, so "1" then reads as Accept. Assigning an empty Response after Busy still reads as Busy, because the field is untouched; I accept that, as turning Response into a full property only for this seems too much. The comments on the getter and the enum both become false as worded, so they change along with the behaviour, and the file header gains a sentence about responses made in code.

Tests should pin deserialised responses for "1" to "6", for "7" and for a missing attribute, so that the mapping is shown to be unchanged. Beyond that, each outcome should survive a round trip through the setter, with Response holding the digit for the coded six and null for Busy, NotFound and OK. One test should check that a response built through the constructor has a MessageDateTime that GetTime can parse, ideally under a culture whose time separator is not a colon.

@@ -4,10 +4,12 @@
  * properties, except category, which is parsed into AscomCategory. AscomMessageBase holds what
  * they all share, including XmlData, which the serializer ignores and DeserializeXmlElement fills
  * with the element's text. UnexpectedMessage reuses the same base for input that matches none of
- * them.
+ * them. AscomInteractiveMessageResponse can also be created by the server code itself, for outcomes
+ * that never arrive as an IMResponse element.
  */
 using Ascom.Communication;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ascom.Xmls
@@ -117,19 +119,44 @@
         public string CallId { get; set; }
     }
 
+    /// <summary>
+    /// Filled from a received IMResponse element, or created by the server code to state the outcome
+    /// of an interactive message that got no such element.
+    /// </summary>
     [Serializable]
     [XmlRoot("IMResponse")]
     public class AscomInteractiveMessageResponse : AscomMessageBase
     {
+        // Outcome set in code that has no response text; read only while Response is empty.
+        private AscomInteractiveMessageResponseType localResponseType = AscomInteractiveMessageResponseType.Unknown;
+
+        /// <summary>
+        /// Needed by XmlSerializer.
+        /// </summary>
+        public AscomInteractiveMessageResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response in code and stamps it with the local time in the format GetTime expects.
+        /// </summary>
+        public AscomInteractiveMessageResponse(string traceLogId, string callId, AscomInteractiveMessageResponseType responseType)
+        {
+            TraceLogId = traceLogId;
+            CallId = callId;
+            ResponseType = responseType;
+            MessageDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute(AttributeName = "callid")]
         public string CallId { get; set; }
         [XmlAttribute(AttributeName = "response")]
         public string Response { get; set; }
         [XmlIgnore]
         public AscomInteractiveMessageResponseType ResponseType {
-            // Maps the response text "1" to Accept through "6" to Connected; any other text, empty
-            // or null, gives Unknown. Example: response="7" gives Unknown, not Busy, even though
-            // Busy is 7.
+            // Maps the response text "1" to Accept through "6" to Connected; any other text gives
+            // Unknown. Example: response="7" gives Unknown, not Busy, even though Busy is 7. Without
+            // a text it gives the outcome set in code, or Unknown if none was set.
             get {
                 if (!String.IsNullOrEmpty(Response))
                 {
@@ -139,9 +166,25 @@
                     if (Response == "4") return AscomInteractiveMessageResponseType.Park;
                     if (Response == "5") return AscomInteractiveMessageResponseType.Cancel;
                     if (Response == "6") return AscomInteractiveMessageResponseType.Connected;
-                }
-
-                return AscomInteractiveMessageResponseType.Unknown;
+
+                    return AscomInteractiveMessageResponseType.Unknown;
+                }
+
+                return localResponseType;
+                }
+            // Accept to Connected are stored as their response text; the others have no code, so
+            // they clear the text and are kept beside it.
+            set {
+                if (value >= AscomInteractiveMessageResponseType.Accept && value <= AscomInteractiveMessageResponseType.Connected)
+                {
+                    Response = ((int)value).ToString(CultureInfo.InvariantCulture);
+                    localResponseType = AscomInteractiveMessageResponseType.Unknown;
+                }
+                else
+                {
+                    Response = null;
+                    localResponseType = value;
+                }
                 }
         }
     }
@@ -156,7 +199,8 @@
         Cancel = 5,
         Connected = 6,
 
-        // Responses the server code names with no code among 1 to 6; ResponseType never yields them.
+        // Responses the server code names with no code among 1 to 6; ResponseType yields them only
+        // when they were set in code, never from a received response text.
         Busy = 7,
         NotFound = 8,
         OK = 9,
